TDMSDefragmentPrimitive records its terminal layout more than once. The terminal accessors use fixed positions that must match the order of the terminal declarations, and type propagation repeats types that the declarations already give. If someone reorders the terminals or changes one type, the copies silently disagree: an accessor returns the wrong terminal, and the wrong type is assigned to it. Each terminal's position and type should be stated in one place, with accessors and propagation following it. Today's order, types and public members must stay exactly as they are.

The accessors ErrorOutTerminal, ErrorInTerminal and FilePathTerminal read Terminals[0], Terminals[1] and Terminals[2]. These numbers are correct only because the entries of _terminalData happen to stand in the order "error out", "error in", "file path". The comment beside the accessors says that the indexes match that order, but no code keeps it true. The rule lives in a comment, and the list it speaks of is declared elsewhere in the class.

The types have the same weakness. The entries pass PFTypes.Error, PFTypes.Error and PFTypes.Path, and type propagation then assigns the same three values again from its own literals. The comment there says that they match the types declared in _terminalData, which is again a promise that somebody has to keep by hand.

With today's values nothing goes wrong, and I want to be plain about that: this removes a latent fault and does not repair a visible failure. The fault matters because it would be silent. All three accessors return a Terminal, so the compiler cannot tell that one of them points at the wrong entry.

A reorder shows it best. Suppose "file path" moves ahead of "error in", so the list reads "error out", "file path", "error in". Under the present lines ErrorInTerminal still reads Terminals[1], which is now the file path terminal, and FilePathTerminal reads Terminals[2], which is now the error input. Propagation then assigns PFTypes.Error to the path terminal and PFTypes.Path to the error input. Nothing in these lines raises an exception or otherwise points to the cause.

The simplest remedy would be named constants for 0, 1 and 2. I reject it because a constant is still a second copy of the order: moving an entry would leave the constant behind, only with a nicer name. Instead I give each declaration its own static field, namely _errorOutData, _errorInData and _filePathData, and build _terminalData from those three. Each accessor then uses a position found with _terminalData.IndexOf. In the reorder above, _errorInIndex becomes 2 and _filePathIndex becomes 1, so both accessors return the right terminal without further work. In today's order the lookups give 0, 1 and 2, exactly the numbers that are written out now.

IndexOf relies on the default equality of TypeSpecificTerminalData. If that type compares by reference, each field finds itself, because the list holds the very same object. If it compares by value, the three entries still differ in their names, so no lookup can stop at a neighbour. I see no need for a lookup by name, which would only repeat the strings in another place.

For the types I add _errorOutType, _errorInType and _filePathType, each used once in the declaration and once in propagation. Reading the type back from a TypeSpecificTerminalData would avoid these fields, but nothing in these lines shows that it exposes one, so I do not rest on that. I keep separate fields for the two error terminals although both hold PFTypes.Error, since each terminal then has its own single statement of its type. The fields are NIType, which is the type I expect both the PFTypes members and Terminal.DataType to have; the build will confirm it.

Static initialization order needs care. The present comment already warns that _terminalData has to stand above _primitiveData, because static initializers run top to bottom and _primitiveData would otherwise receive null. The new fields lengthen that chain: types first, then declarations, then the list, then the positions. I place them in that order and rewrite the comments so that the dependency is stated where the chain starts, with the original warning kept on the list itself. The positions are computed once for the class, so reading an accessor costs no search.

One small difference is when the type values are read. Today propagation evaluates PFTypes.Path and PFTypes.Error on every call, while the declarations evaluate them once during static initialization. Afterwards both use the value read at initialization. These are probably fixed descriptors of built-in types, so the assigned types should be the same, and the declarations already depend on that.

A declaration that is left out of the list also behaves better. If "error in" were dropped from the middle today, Terminals[1] would quietly return the file path terminal. With the lookup, _errorInIndex is -1, and an index of -1 cannot denote any terminal, so the accessor most likely throws at its first use instead of returning a neighbour. I do not add a separate check for this, because such a mistake would show up the first time the node's types are propagated.

What callers see does not change. The three accessors keep their names and their Terminal type, and the arguments of each declaration keep their values and order. I know that TDMSDefragment in the source model builds the node with TDMSDefragmentPrimitive.Create(null); that call needs no adjustment, since the list it probably leads to holds the same three entries in the same order. Propagation still calls TestTerminalUsage before it assigns anything, and it still assigns the file path first, then the error input, then the error output.

A test should create the node and check that ErrorOutTerminal, ErrorInTerminal and FilePathTerminal are the terminals at positions 0, 1 and 2, which pins down today's layout for anything that depends on it. A second test should run type propagation and check that the file path terminal ends up with PFTypes.Path and both error terminals with PFTypes.Error. Neither test can exercise a reorder without altering the class, but together they would show whether a later reorder was intended.

@@ -65,24 +65,32 @@
         }
 
         /**** Utility properties for accessing terminals ****/
-        public Terminal ErrorOutTerminal => this.Terminals[0];
-        /// <summary>
-        /// The indexes match the order of _terminalData: "error out" is entry 0, "error in" entry 1
-        /// and "file path" entry 2.
-        /// </summary>
-        public Terminal ErrorInTerminal => this.Terminals[1];
-        public Terminal FilePathTerminal => this.Terminals[2];
+        // The indexes are looked up in _terminalData, so the accessors follow the order of that list.
+
+        /// <summary>Gets the "error out" terminal.</summary>
+        public Terminal ErrorOutTerminal => this.Terminals[_errorOutIndex];
+
+        /// <summary>Gets the "error in" terminal.</summary>
+        public Terminal ErrorInTerminal => this.Terminals[_errorInIndex];
+
+        /// <summary>Gets the "file path" terminal.</summary>
+        public Terminal FilePathTerminal => this.Terminals[_filePathIndex];
 
         /**** Initialization and contractual methods ****/
 
         public new static readonly int StaticResourceId = 2019;
 
         /// <summary>
-        /// This field is declared above _primitiveData because static initializers run top to
-        /// bottom and _primitiveData reads it. Reordering the two would pass null.
-        /// </summary>
-        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
+        /// The type of each terminal, used by its declaration below and by type propagation.
+        /// The order of the static fields from here to _primitiveData matters: static initializers
+        /// run top to bottom, and the later fields read the earlier ones.
+        /// </summary>
+        static readonly NIType _errorOutType = PFTypes.Error;
+        static readonly NIType _errorInType = PFTypes.Error;
+        static readonly NIType _filePathType = PFTypes.Path;
+
+        /// <summary>Declaration of the "error out" terminal.</summary>
+        static readonly TypeSpecificTerminalData _errorOutData =
             new TypeSpecificTerminalData(
                 "error out",
                 0,
@@ -94,8 +102,10 @@
                 false,
                 false,
                 false,
-                PFTypes.Error),
-
+                _errorOutType);
+
+        /// <summary>Declaration of the "error in" terminal.</summary>
+        static readonly TypeSpecificTerminalData _errorInData =
             new TypeSpecificTerminalData(
                 "error in",
                 4,
@@ -107,8 +117,10 @@
                 false,
                 true,
                 false,
-                PFTypes.Error),
-
+                _errorInType);
+
+        /// <summary>Declaration of the "file path" terminal.</summary>
+        static readonly TypeSpecificTerminalData _filePathData =
             new TypeSpecificTerminalData(
                 "file path",
                 7,
@@ -120,9 +132,26 @@
                 false,
                 false,
                 false,
-                PFTypes.Path),
-
+                _filePathType);
+
+        /// <summary>
+        /// The terminals of the node, in order. This field is declared above _primitiveData, which
+        /// reads it. Reordering the two would pass null.
+        /// </summary>
+        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
+        {
+            _errorOutData,
+            _errorInData,
+            _filePathData,
         };
+
+        /// <summary>
+        /// The position of each terminal in _terminalData. A declaration that is missing from the
+        /// list gets -1, which is not a valid terminal index.
+        /// </summary>
+        static readonly int _errorOutIndex = _terminalData.IndexOf(_errorOutData);
+        static readonly int _errorInIndex = _terminalData.IndexOf(_errorInData);
+        static readonly int _filePathIndex = _terminalData.IndexOf(_filePathData);
 
         /// <summary>
         /// The fourth argument, 2019, matches StaticResourceId.
@@ -160,11 +189,11 @@
         {
             this.TestTerminalUsage();
 
-            // Path for the file terminal and Error for both error terminals, matching the types
-            // declared in _terminalData.
-            FilePathTerminal.DataType = PFTypes.Path;
-            ErrorInTerminal.DataType = PFTypes.Error;
-            ErrorOutTerminal.DataType = PFTypes.Error;
+            // Path for the file terminal and Error for both error terminals, taken from the same
+            // fields as the terminal declarations.
+            FilePathTerminal.DataType = _filePathType;
+            ErrorInTerminal.DataType = _errorInType;
+            ErrorOutTerminal.DataType = _errorOutType;
 
             // Nothing here awaits, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
